A display device group takes its picture from the first device of the model that has an image URL, and from that one only. If that URL is relative, or its download fails or yields nothing, the group stays without a picture even when another device of the same model has a good one. A group should end up with a picture whenever any of its devices can supply one, keeping device order as the preference. GraphicUrl should still report the first URL, groups with one URL should behave as they do now, and a failure of the final attempt must not be hidden.

The factory groups devices by DeviceModel and, for each group, picks one ImageUri: that of the first device where it is not null. The comment beside it gives the intention, which is that a device without an image should not leave the group blank. The code meets that only for a missing URL. Once a URL is chosen, every other URL in the group is dropped, and nothing later on can get back to it.

There are three ways the chosen URL can still leave the group blank. It can be relative, in which case Uri.TryCreate with UriKind.Absolute leaves imageUri null and LoadImageAsync returns at once. The await on GetImage can throw, in which case neither the assignment to Image nor the notification runs. Or GetImage can hand back null, if it ever does so, and then the view is told about an Image that is still null. In each case a second device with a perfectly good URL makes no difference.

Take a group of two devices where the first has the relative URL images/a.png and the second has an absolute URL, which I will call B. Today GraphicUrl is images/a.png, the absolute parse fails, no load is attempted and Image stays null. With the new behaviour GraphicUrl is still images/a.png, the relative entry is left out of the list to load, B is the only entry in it, and Image becomes whatever B gives, followed by one notification.

Now take two absolute URLs, A and B, where A's download throws and B's works. Today the exception from A ends the load, so Image is null and no notification is raised. Afterwards the failure of A is caught because A is not the last entry, B is requested, Image is set from B and RaisePropertyChanged fires once. The view never sees an intermediate null being announced, because the property is assigned only when there is an image or when nothing is left to try.

I could improve the choice in the factory instead, for example by preferring the first absolute URL. That covers the relative case but not a failed download, which can be known only once the load has been tried. The fallback therefore belongs in LoadImageAsync, and the factory's job is to hand over all the URLs in device order. Loading all of them in parallel and keeping the first to finish would be quicker in bad cases, but it would make the picture depend on timing and would fetch images that nobody needs when the first one works.

The public constructor takes a single Uri, and other code may construct a group directly, so its signature has to stay. I let it delegate to a second constructor that takes a sequence, wrapping its one value in an array. The second constructor is private for a concrete reason: as a public overload it would make a call that passes a literal null for the URL ambiguous between Uri and IEnumerable of Uri. Being private, it never enters overload resolution for outside code, and the factory can still use it because it is inside the class.

Nulls are filtered in that private constructor, so a null Uri given to the public one becomes an empty list, GraphicUrl is null through FirstOrDefault, and no load takes place, just as now. The URLs are turned into strings there and made distinct. Units of the same model probably share one image URL in most cases, and without that step a single broken address would be requested once per unit. With it, a group whose devices all agree makes one request, as it does today.

I keep the trip through ToString and back through Uri.TryCreate for every entry. It looks redundant for a Uri that is already absolute, but it is how the value given to GetImage is formed at present, and the image manager may well key its cache on it. Handing over the original Uri could alter that key in cases where the string form unescapes characters, which is a side effect I have no reason to risk.

Error handling needs some care, because the TaskAdapter holds the loading task and today sees any exception from GetImage. I catch only when another URL remains, using an exception filter, so a failure of the last entry escapes exactly as a failure of the only entry does now. For a single URL the sequence is therefore unchanged: one request, then an assignment and a notification, or an exception in the task. The cost is that an earlier failure is dropped when a later URL is tried, even if the later one returns null. I accept that, since the final attempt decides the outcome.

GraphicUrl deserves a decision of its own. It could follow the URL that finally loaded, but it is a get-only property that is set during construction, and whoever reads it now gets the first URL. Changing it later would need another notification and would surprise readers. I leave its value alone and state in its comment that the picture may come from a different device, so nobody assumes that the two always match.

The callers that build lists of groups all go through CreateModelsFromDevices, and its signature, its group order and its deferred evaluation remain as they are. What they can notice is a picture where there was none, and additional requests to the image manager when an early URL fails. The first request still starts from the constructor, and later ones follow only after the earlier one has finished.

Tests should pin down the relative-then-absolute group and the group whose first download throws, each ending with the second image and a single notification for Image. A further test should have every download fail and check that the last exception reaches the task. Others should check that two devices with the same URL cause one request, that a first success prevents any second request, and that GraphicUrl reports the first non-null URL throughout. A null URL given to the public constructor should still lead to no request at all.

@@ -20,6 +20,10 @@
 
     public string DeviceModel { get; }
 
+    /// <summary>
+    /// The first image URL of the group. The image itself can come from another device of the same
+    /// model if this URL gives none.
+    /// </summary>
     public string GraphicUrl { get; }
 
     public Networking.Omt.Dto.UnitService.MarketSegment MarketSegment { get; }
@@ -27,7 +31,7 @@
     public IReadOnlyList<string> Descriptions { get; }
 
     /// <summary>
-    /// The device image
+    /// The device image, or null while it is loading and when no device of the group supplies one
     /// </summary>
     public Image Image { get; private set; }
 
@@ -51,14 +55,14 @@
             .Select(group =>
             {
                 var model = group.Key;
-                // The first device in the group that has an image supplies the picture, so a
-                // device without one does not leave the group blank.
-                var imageUrl = group.FirstOrDefault(x => x.ImageUri != null)?.ImageUri;
+                // Every device in the group can supply the picture, in device order, so a device
+                // with a missing or broken image does not leave the group blank.
+                var imageUrls = group.Select(x => x.ImageUri);
                 var segment = group.FirstOrDefault()?.MarketSegment ?? Networking.Omt.Dto.UnitService.MarketSegment.Undefined;
                 // One entry per device, so two units of the same model give two unit ID lines
                 // under a single group.
                 var descr = group.Select(x => string.Format(Properties.Resources.UnitIDFormat, x.UnitId));
-                return new DisplayDeviceGroupViewModel(model, imageUrl, segment, descr, imageManager);
+                return new DisplayDeviceGroupViewModel(model, imageUrls, segment, descr, imageManager);
             });
     }
 
@@ -76,36 +80,75 @@
         Networking.Omt.Dto.UnitService.MarketSegment segment,
         IEnumerable<string> descriptions,
         ImageManager imageManager)
+        : this(deviceModel, new[] { graphicUrl }, segment, descriptions, imageManager)
     {
+    }
+
+    /// <summary>
+    /// Creates a new device group that takes its image from the first URL that gives one
+    /// </summary>
+    private DisplayDeviceGroupViewModel(
+        string deviceModel,
+        IEnumerable<Uri> graphicUrls,
+        Networking.Omt.Dto.UnitService.MarketSegment segment,
+        IEnumerable<string> descriptions,
+        ImageManager imageManager)
+    {
+        // Devices of one model often share an image, so each URL is kept only once.
+        var urls = graphicUrls.Where(x => x != null).Select(x => x.ToString()).Distinct().ToList();
         DeviceModel = deviceModel;
-        GraphicUrl = graphicUrl?.ToString();
+        GraphicUrl = urls.FirstOrDefault();
         MarketSegment = segment;
         var descr = descriptions?.ToList() ?? [];
         Descriptions = descr.AsReadOnly();
         m_imageManager = imageManager ?? throw new ArgumentNullException(nameof(imageManager));
-        // A missing or relative URL leaves imageUri null, so no load is attempted and Image stays
+        // Relative URLs are left out. If nothing remains, no load is attempted and Image stays
         // null.
-        Uri.TryCreate(GraphicUrl, UriKind.Absolute, out var imageUri);
+        var imageUris = new List<Uri>();
+        foreach (var url in urls)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var imageUri))
+            {
+                imageUris.Add(imageUri);
+            }
+        }
         // The image load starts from the constructor; the TaskAdapter holds the task so it is not
         // left unobserved.
-        m_loadingTask = new TaskAdapter(LoadImageAsync(imageUri));
+        m_loadingTask = new TaskAdapter(LoadImageAsync(imageUris));
     }
 
     /// <summary>
-    /// Downloads the source for the image in our cache manager
+    /// Downloads the source for the image in our cache manager, trying each URL in order until one
+    /// gives an image
     /// </summary>
-    /// <param name="imageUri"></param>
+    /// <param name="imageUris"></param>
     /// <returns></returns>
-    private async Task LoadImageAsync(Uri imageUri)
+    private async Task LoadImageAsync(IReadOnlyList<Uri> imageUris)
     {
-        if (imageUri == null)
+        for (var i = 0; i < imageUris.Count; i++)
         {
+            var isLast = i == imageUris.Count - 1;
+            Image image = null;
+            try
+            {
+                image = await m_imageManager.GetImage(imageUris[i]);
+            }
+            catch (Exception) when (!isLast)
+            {
+                // Another device of the model may still supply the image. A failure of the last
+                // URL is not caught here, so it reaches the loading task.
+            }
+
+            if (image == null && !isLast)
+            {
+                continue;
+            }
+
+            Image = image;
+            // Image has a private setter that does not raise change notification, so the view is
+            // notified here once the download completes.
+            RaisePropertyChanged(nameof(Image));
             return;
         }
-
-        Image = await m_imageManager.GetImage(imageUri);
-        // Image has a private setter that does not raise change notification, so the view is
-        // notified here once the download completes.
-        RaisePropertyChanged(nameof(Image));
     }
 }
